The stats popup can only be filled once. Each call that sets its text builds a fresh copy of the popup prefab under the UI root and moves every reference to the new copy. The earlier copy stays on screen, and nothing holds a reference to it any more. There is also no way to bring the numbers up to date while the popup is open, for example after an ad is watched or after session time has moved on.

The popup should reuse itself when asked to show its text again. The program should also be able to update the shown figures in place.

Today `SetMessageText` does everything in one pass. It calls `FindGameObjects`, which instantiates the StatsPopup prefab under the UI root. It then calls `InitUIControls`, which binds the four labels and the yes button. Finally it writes one long string made of fifteen expressions joined with "\n", each read from `GameRecordManager.instance`. The doc comment admits the weakness: each call instantiates a new prefab and rebinds every field, so it must be called once per popup. That is a rule the caller has to remember, and nothing in the class enforces it.

There are two practical problems. First, a second call leaves an orphan. `m_StatsPopup` is overwritten, so `DestroyPopup` destroys only the newest copy. The first one stays under the UI root with its own yes button. The test drives the popup by clicking "StatsPopup(Clone)/Popup/YesBtn". With two clones of the same name, that path probably resolves to whichever comes first, not to the one this object controls. Second, the values are read exactly once, at the moment the string is built. The program cannot say "the records changed, redraw". Its only option is to call `SetMessageText` again, which runs straight into the first problem.

I want to split building from filling. The prefab should be built and bound only when no popup object exists yet. The stats text should be produced by its own public method that works against the labels already bound. `SetMessageText` then becomes: build if needed, refresh the stats, set the localized title, info and button texts. The only caller today does `ShowPopup(PopupType.Stats)`, casts to `StatsPopup` and calls `SetMessageText(string.Empty)` once. For that caller, the popup that appears and what it shows stay exactly the same.

The check for "already built" is `m_StatsPopup == null`. I use Unity's overloaded equality on purpose. If something outside the class destroys the prefab, for instance by clearing the UI root, the check reads true and the popup is rebuilt instead of writing into dead labels. For the same reason, `DestroyPopup` now sets `m_StatsPopup`, `m_PopupParentObj` and `m_MessageText` to null after `Object.Destroy`. Otherwise the fields would still point at an object that is only marked for destruction until the end of the frame. The callback part of `DestroyPopup` stays as it is: it still runs once and is cleared, and the destroy is still immediate with no fade.

For the stats text itself, I also want to remove the fifteen-term concatenation. Keeping that expression inside a method that may now run several times would work. However, the existing comment already warns that order is the only thing tying a number to its row, and one long expression is the hardest shape in which to see that order. So I make it a static array of small getters, one per row, in the same order: castles, floors, `_total_tiimewarps`, enemies, bosses, enemy gold, click gold, keys, gems, weapon upgrades, quest upgrades, soulpower upgrades, ads watched, sessions, session time. The getters read `GameRecordManager.instance` at call time, not when the class loads, so a refresh sees current values. Gold still goes through `Util.DoubleToStringPrint` and time through `Util.NumberToDate`, exactly as now. I move the ordering comment onto the array.

For the getter type I declare a private delegate next to the existing public `StatsPopupDelegate`, in the same style. I considered `System.Func<string>`, but importing `System` would make the bare `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. A nested delegate avoids that without touching the destroy line. The getters are written as anonymous `delegate { ... }` methods, the same form the file already uses for the click handler. I do import `System.Text` for `StringBuilder`, which has no such clash.

The refresh method joins the getter results with "\n" between entries and nothing after the last one. This matches the present string: fifteen lines, no trailing newline. If `m_MessageText` is null it returns without doing anything. That covers a call before `SetMessageText` has built anything and a call after `DestroyPopup`. In both cases, writing into a missing label would throw today's kind of null reference for no benefit. Refresh never instantiates anything; only `SetMessageText` does.

Here is an example. Suppose the records hold 3 castles, 42 floors and 1 timewarp, and the rest are zero. The first `SetMessageText(string.Empty)` shows "3", "42", "1", then the zeros, then the formatted time, as it does now. Then the player watches an ad and `_total_ads_watched` becomes 1. Today, calling `SetMessageText` again creates a second StatsPopup(Clone) showing 1 on the ads row, while the first clone still shows 0 underneath it. With the change, the same call, or the new refresh method, rewrites the existing label so the ads row reads 1. There is still exactly one clone under the UI root.

One edge deserves thought. After `DestroyPopup` the fields are null, so a later `SetMessageText` on the same object would build a new prefab. That popup would not be known to the popup manager, because this class is probably registered there only by `ShowPopup`. I leave that as is. Re-showing should go through `ShowPopup`, which creates a fresh `StatsPopup`. Reusing a destroyed popup object was already unsupported. `InitUIControls` assigns `onClick` with `=`, so even repeated binding never stacked handlers. Skipping it on reuse changes nothing there.

The doc comment on `SetMessageText` must change, because "each call instantiates a new prefab" is no longer true. It should say that the first call builds and binds, that later calls on the open popup only rewrite texts, and that the `text` argument is not shown, since it never was. The `LoadPopup` remark that the objects exist only after `SetMessageText` stays correct. The comment in `FindGameObjects` about the crossed child paths is untouched.

A test should open the stats popup, call `SetMessageText` twice, and check that exactly one StatsPopup(Clone) exists and that clicking its yes button removes it. A second test should change one record, call the refresh method, and check that the message label has that row updated. It should also check that the label still has fourteen newlines and no trailing one. A third test should call the refresh method after the popup is closed and check that nothing throws.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 public class StatsPopup : PopupBase
@@ -20,6 +21,28 @@
 
     private StatsPopupDelegate m_AlertCallBack = null;
     private string m_MessageString = null;
+
+    // One getter per line of the stats text. Their order is the order of lines shown, so
+    // reordering moves numbers onto other rows. Gold totals are formatted with
+    // Util.DoubleToStringPrint and session time with Util.NumberToDate. The records are read
+    // each time the text is rebuilt, not when the class loads.
+    private static readonly StatsValueGetter[] s_StatRows = new StatsValueGetter[] {
+        delegate { return GameRecordManager.instance._total_castles.ToString(); },
+        delegate { return GameRecordManager.instance._total_floors.ToString(); },
+        delegate { return GameRecordManager.instance._total_tiimewarps.ToString(); },
+        delegate { return GameRecordManager.instance._total_enemies_defeated.ToString(); },
+        delegate { return GameRecordManager.instance._total_bosses_defeated.ToString(); },
+        delegate { return Util.DoubleToStringPrint(GameRecordManager.instance._total_gold_enemies); },
+        delegate { return Util.DoubleToStringPrint(GameRecordManager.instance._total_gold_clicks); },
+        delegate { return GameRecordManager.instance._total_key_earned.ToString(); },
+        delegate { return GameRecordManager.instance._total_gem_earned.ToString(); },
+        delegate { return GameRecordManager.instance._total_weapon_upgrades.ToString(); },
+        delegate { return GameRecordManager.instance._total_quest_upgrades.ToString(); },
+        delegate { return GameRecordManager.instance._total_soulpower_upgrades.ToString(); },
+        delegate { return GameRecordManager.instance._total_ads_watched.ToString(); },
+        delegate { return GameRecordManager.instance._total_sessions.ToString(); },
+        delegate { return Util.NumberToDate(GameRecordManager.instance._total_time_sessions); }
+    };
     
     public StatsPopup() {}
     
@@ -46,6 +69,9 @@
         }
 
         Object.Destroy(m_StatsPopup);
+        m_StatsPopup = null;
+        m_PopupParentObj = null;
+        m_MessageText = null;
     }
 
     public void SetDelegate(StatsPopupDelegate dele) {
@@ -57,30 +83,17 @@
     }
 
     /// <summary>
-    /// Each call instantiates a new prefab and rebinds every field, so call it once per popup. The
-    /// lookup must come before InitUIControls, which reads the found objects.
+    /// The first call instantiates the prefab and binds every field; later calls on the same open
+    /// popup reuse it and only rewrite the texts, so no second copy is left under the UI root. The
+    /// lookup must come before InitUIControls, which reads the found objects. The text argument is
+    /// not shown; the stats come from GameRecordManager.
     /// </summary>
     public void SetMessageText(string text) {
-        FindGameObjects();
-        InitUIControls();
-        // Fifteen values, one per line with no trailing newline. Their order is the order of lines
-        // shown, so reordering moves numbers onto other rows. Gold totals are formatted with
-        // Util.DoubleToStringPrint and session time with Util.NumberToDate.
-        m_MessageText.text = GameRecordManager.instance._total_castles.ToString() + "\n" +
-                               GameRecordManager.instance._total_floors.ToString() + "\n" +
-                               GameRecordManager.instance._total_tiimewarps.ToString() + "\n" +
-                               GameRecordManager.instance._total_enemies_defeated.ToString() + "\n" +
-                               GameRecordManager.instance._total_bosses_defeated.ToString() + "\n" +
-                               Util.DoubleToStringPrint(GameRecordManager.instance._total_gold_enemies) + "\n" +
-                               Util.DoubleToStringPrint(GameRecordManager.instance._total_gold_clicks) + "\n" +
-                               GameRecordManager.instance._total_key_earned.ToString() + "\n" +
-                               GameRecordManager.instance._total_gem_earned.ToString() + "\n" +
-                               GameRecordManager.instance._total_weapon_upgrades.ToString() + "\n" +
-                               GameRecordManager.instance._total_quest_upgrades.ToString() + "\n" +
-                               GameRecordManager.instance._total_soulpower_upgrades.ToString() + "\n" +
-                               GameRecordManager.instance._total_ads_watched.ToString() + "\n" +
-                               GameRecordManager.instance._total_sessions.ToString() + "\n" +
-                               Util.NumberToDate(GameRecordManager.instance._total_time_sessions);
+        if(m_StatsPopup == null) {
+            FindGameObjects();
+            InitUIControls();
+        }
+        RefreshStats();
 
         m_TitleText.text = Localization.Get("statsTitle");
         m_InfoText.text = Localization.Get("statsInfo");
@@ -118,5 +131,25 @@
         GLS.Inst.PopupMgr.DestroyPopup(this);
     }
 
+    /// <summary>
+    /// Rebuilds the stats text from the current records in the already open popup, one value per
+    /// line with no trailing newline. Does nothing before SetMessageText or after DestroyPopup.
+    /// </summary>
+    public void RefreshStats() {
+        if(m_MessageText == null) {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for(int i = 0; i < s_StatRows.Length; i++) {
+            if(i > 0) {
+                builder.Append("\n");
+            }
+            builder.Append(s_StatRows[i]());
+        }
+        m_MessageText.text = builder.ToString();
+    }
+
     public delegate void StatsPopupDelegate();
+    private delegate string StatsValueGetter();
 }
